The software updates dialog tells the user that no updates are available even when the check itself failed, or when a returned component carries a version that cannot be read. That is misleading: a connection problem looks like an up-to-date device. The only way to try again is to close and reopen the dialog.

A failed check should be recognisable as a failure, with the reason as the status text and in the log, and the dialog should be able to bind `CheckForUpdatesCommand` to repeat the check while open. A genuinely empty result must still read as no updates.

The view model runs the fetch on a background task and stores the result in `_AvailableComponents`. The continuation then queues `LoadItems` and the flag change on the dispatcher. It has no options, so it runs after a success and after a throw alike, and it never looks at `t`. A throw therefore leaves `_AvailableComponents` null, and `LoadItems` reads null as an empty release. The failure is lost at that point.

The status text finishes the mistake. Once checking is over it knows only two outcomes: items found, or `NO_UPDATES_AVAILABLE_txt`. Suppose the fetch throws an exception whose message is "Service unavailable". Under the present lines the field stays null, the new collection is empty, and the user reads the no-updates text. Under the new lines `_CheckError` holds that exception and the status text is "Service unavailable".

There is a second route to the same false answer. `LoadItems` parses both version strings while it builds the list, and one malformed string throws past the assignment into the catch block. Take two files, one called Firmware going from "1.0" to "1.1" and one called Utility whose available version is "2.x". Today the good Firmware entry is thrown away with the bad one, the old empty list stays, and the user again sees the no-updates text, though a log entry is written.

I considered skipping just the unreadable file and showing the rest. I decide against it because a shortened list looks complete, and the user would agree to an install without knowing that something is missing from what is shown. Installing probably does not work per listed item, which makes a partial list worse still. So a bad version makes the whole check a failed one. With the example above, the status text becomes "Utility: " followed by the framework's message about the string.

That prefix is why `CreateUpdateItem` exists. The message from `new Version` says that a string is malformed but not which component it belongs to, which helps neither the user nor whoever reads the log. The helper wraps the parsing exception in a `FormatException` that starts with the file name and keeps the original as its inner exception. The logged exception is therefore the wrapper and not the original, but nothing in the original is lost.

For the text itself I use the exception's message and not a new localized key. A key would need an entry in every language resource, and I do not want the dialog to depend on a string that this class cannot supply. The cost is that the text is only as friendly and as translated as the exception makes it. I accept that, because it is true and the present text is not. `IsUpdateCheckFailed` is public, so the dialog can present the failure differently later without parsing text.

I make the task return its result instead of writing to a field. `_AvailableComponents` is a liability once checks can repeat: if a second fetch throws, the field still holds the release from the first one, and `LoadItems` would present old data as the new answer. With `Task<ComponentRelease>` each continuation carries its own result or its own error, and the field has no purpose left.

Reading `t.Exception` matters in its own right. On .NET Framework 4 a faulted task whose exception nobody observes is escalated when the task is finalised, and that can end the process some time after the dialog shows its harmless-looking text. Reading the property marks it as observed, and `GetBaseException` unwraps the aggregate, so the user sees the fetch's own message and not a generic remark about one or more errors.

One null case needs care. Today a release whose `Files` is null throws inside `LoadItems`, gets logged, and ends in the no-updates text. If I only turned the catch block into a failure, that case would suddenly appear as a null reference error, although an absent array most likely just means there is nothing to offer. I test for it explicitly, so null `Files`, an empty array and a null release all read as no updates. The visible result stays as it is, and only the error entry for the null array disappears.

Repeating the check belongs in a command built like the existing ones: created on first read, cached, and locking on the view model. `OnCheckForUpdates` returns at once if a check is already running, so two fetches started this way cannot overlap or finish in the wrong order. Otherwise it forgets the last error and swaps in an empty collection, then raises the flag and starts the task. A failed repeat therefore never leaves the earlier list behind it.

I write `_UpdateItems` directly there because the flag's setter already notifies `UpdateItems` and the other derived properties. Going through the property would only announce the list twice. The setter keeps its notifications by name, so `IsUpdateCheckFailed` and `IsCheckForUpdatesEnabled` have to join that list, or bindings to them would go stale. The order in `OnCheckCompleted` follows the same idea: the error or the items are settled first and the flag is cleared last, so everything read in response to the flag is already final.

The command is disabled while a check runs. The end of a check comes from the dispatcher and not from a key press or a click, so WPF may not ask the command again until the next input, and the button could stay grey. I call `CommandManager.InvalidateRequerySuggested` after clearing the flag for that reason. It helps if `RelayCommand` forwards the requery event, which it probably does, and it is harmless otherwise.

Two things lie outside this class. The dialog builds the view model with the parameterless constructor, and that keeps working with the first check starting by itself, but a button has to be bound to `CheckForUpdatesCommand` before anyone can press it. The corrected status text needs no such step if `UpdateStatusText` is bound, as its name suggests. It also has to be checked that `App.UpdateInfo.GetAvailableComponents` really asks again on a second call and does not hand back a remembered answer.

A test should pin the four outcomes after the dispatcher has run: a throwing fetch gives `IsUpdateCheckFailed` true and the exception's message, and a malformed version gives the same flag with the component name in front. A null or empty file array gives the no-updates text with the flag false, and valid files give the update-contents text. It should then run the command after a success with a fetch that throws, and confirm that `UpdateItems` is empty, and after a failure with a fetch that succeeds, and confirm that the error is gone. Executing the command during a running check should start no second fetch.

@@ -1,7 +1,8 @@
 /*
  * Drives the software updates dialog. Construction starts a background task that asks the
  * application's update info for available components. A continuation then marshals back to the UI
- * dispatcher, turns each returned file into a SoftwareUpdateItem and clears the checking flag.
+ * dispatcher, turns each returned file into a SoftwareUpdateItem, or keeps the error of a failed
+ * check, and clears the checking flag. The check can be repeated while the dialog is open.
  * Setting that flag raises notifications for every derived property, so the status text, item list
  * and button state refresh together. Cancel raises the closing request the dialog listens for,
  * while install asks for confirmation and then schedules the update through the main window.
@@ -19,12 +20,16 @@
     public class SoftwareUpdatesDialogViewModel : ViewModelBase
     {
         /// <summary>
-        /// Stays true from construction until the background load has finished and the items have
-        /// been replaced; the derived properties all read it.
+        /// Stays true from the start of each check until its outcome has been applied, either as
+        /// new items or as an error; the derived properties all read it.
         /// </summary>
         private bool _IsCheckingForUpdates;
         private ObservableCollection<SoftwareUpdateItem> _UpdateItems;
-        private ComponentRelease _AvailableComponents;
+
+        /// <summary>
+        /// The reason the last check failed, or null if it succeeded or has not finished yet.
+        /// </summary>
+        private Exception _CheckError;
         
         public SoftwareUpdatesDialogViewModel()
         {
@@ -48,6 +53,8 @@
                 OnPropertyChanged("UpdateItems");
                 OnPropertyChanged("IsUpdateAvailable");
                 OnPropertyChanged("IsInstallUpdateButtonEnabled");
+                OnPropertyChanged("IsUpdateCheckFailed");
+                OnPropertyChanged("IsCheckForUpdatesEnabled");
             }
         }
 
@@ -56,6 +63,17 @@
             get
             {
                 return !IsCheckingForUpdates;
+            }
+        }
+
+        /// <summary>
+        /// True when the last check ended with an error, as opposed to finding no updates.
+        /// </summary>
+        public bool IsUpdateCheckFailed
+        {
+            get
+            {
+                return !IsCheckingForUpdates && _CheckError != null;
             }
         }
 
@@ -72,7 +90,8 @@
         {
             get
             {
-                // Chooses among three states: checking, items found, or none found. For example,
+                // Chooses among four states: checking, failed, items found, or none found. A failed
+                // check shows the message of the exception that ended it. For example,
                 // after a load that returns two files, the update-contents text is shown.
                 if (IsCheckingForUpdates)
                 {
@@ -80,7 +99,11 @@
                 }
                 else
                 {
-                    if (IsUpdateAvailable)
+                    if (IsUpdateCheckFailed)
+                    {
+                        return _CheckError.Message;
+                    }
+                    else if (IsUpdateAvailable)
                     {
                         return WDLocale.LocaleMgr.Instance.LookupString("UPDATE_CONTENTS_txt");
                     }
@@ -97,7 +120,8 @@
             get
             {
                 // Reads the current collection's count. The collection is replaced rather than
-                // filled in place, so the count only changes after the assignment in LoadItems.
+                // filled in place, so the count only changes when a repeated check starts with an
+                // empty list and after the assignment in LoadItems.
                 return UpdateItems.Count > 0;
             }
         }
@@ -120,38 +144,71 @@
         {
             // The fetch runs on a thread-pool task so the UI stays responsive. The continuation
             // has no options, so it runs whether the fetch succeeded or threw.
-            Task.Factory.StartNew(() =>
-            {
-                _AvailableComponents = App.UpdateInfo.GetAvailableComponents();
+            Task<ComponentRelease>.Factory.StartNew(() =>
+            {
+                return App.UpdateInfo.GetAvailableComponents();
             }).ContinueWith((t) =>
             {
-                // LoadItems and the flag change touch bound properties, so they are queued on the
-                // application dispatcher. The items are set before the flag so that the
-                // notifications raised by the flag see the new list.
+                ComponentRelease availableComponents = null;
+                Exception error = null;
+                if (t.IsFaulted)
+                {
+                    // Reading the exception also marks it as observed, so that it is not raised
+                    // again when the task is finalized.
+                    error = t.Exception.GetBaseException();
+                }
+                else
+                {
+                    availableComponents = t.Result;
+                }
+
+                // Applying the outcome touches bound properties, so it is queued on the
+                // application dispatcher.
                 SimpleDelegate del = new SimpleDelegate(() =>
                 {
-                    LoadItems();
-
-                    IsCheckingForUpdates = false;
+                    OnCheckCompleted(availableComponents, error);
                 });
                 App.Instance.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, del);
             });
         }
 
-        private void LoadItems()
+        /// <summary>
+        /// Applies the outcome of a check on the UI thread.
+        /// </summary>
+        private void OnCheckCompleted(ComponentRelease availableComponents, Exception error)
+        {
+            if (error != null)
+            {
+                _CheckError = error;
+                App.Logger.Log(Logger.Destination.FileAndEvent, Logger.Severity.Error, "SoftwareUpdatesDialogViewModel.OnCheckCompleted", "Check for updates failed", error);
+            }
+            else
+            {
+                LoadItems(availableComponents);
+            }
+
+            // The items or the error are set before the flag so that the notifications raised by
+            // the flag see the final state.
+            IsCheckingForUpdates = false;
+
+            // No user input ends a check, so the commands have to be queried again explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void LoadItems(ComponentRelease availableComponents)
         {
             try
             {
                 ObservableCollection<SoftwareUpdateItem> updateItems = new ObservableCollection<SoftwareUpdateItem>();
-                // A null result, as left by a fetch that threw, or an empty file array leaves the
-                // new collection empty, which shows the no-updates text.
-                if (_AvailableComponents != null && _AvailableComponents.Files.Length > 0)
-                {
-                    foreach (WDUpdateService.File file in _AvailableComponents.Files)
+                // A null result or a missing or empty file array leaves the new collection empty,
+                // which shows the no-updates text.
+                if (availableComponents != null && availableComponents.Files != null)
+                {
+                    foreach (WDUpdateService.File file in availableComponents.Files)
                     {
-                        // Version strings are parsed here. A malformed string throws, which skips
-                        // the assignment below, keeps the previous list and logs the exception.
-                        updateItems.Add(new SoftwareUpdateItem(file.Name, new Version(file.InstalledVersion), new Version(file.Version), file.FileSize, file.ReleaseNotes));
+                        // A malformed version throws, which skips the assignment below and turns
+                        // the whole check into a failed one instead of showing a partial list.
+                        updateItems.Add(CreateUpdateItem(file));
                     }
                 }
                 // Replacing the whole collection raises one change notification instead of one per
@@ -160,8 +217,29 @@
             }
             catch (Exception e)
             {
+                _CheckError = e;
                 App.Logger.Log(Logger.Destination.FileAndEvent, Logger.Severity.Error, "SoftwareUpdatesDialogViewModel.LoadItems", "Threw an exception", e);
             }
+        }
+
+        /// <summary>
+        /// Builds the list item for a file. A version that cannot be parsed is reported together
+        /// with the name of the component it belongs to.
+        /// </summary>
+        private static SoftwareUpdateItem CreateUpdateItem(WDUpdateService.File file)
+        {
+            Version installedVersion;
+            Version availableVersion;
+            try
+            {
+                installedVersion = new Version(file.InstalledVersion);
+                availableVersion = new Version(file.Version);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("{0}: {1}", file.Name, e.Message), e);
+            }
+            return new SoftwareUpdateItem(file.Name, installedVersion, availableVersion, file.FileSize, file.ReleaseNotes);
         }
         #endregion
         #region Commands and command execution
@@ -176,7 +254,7 @@
             {
                 if (cancelCommand == null)
                 {
-                    // Both commands are created on first read and cached, and their execute
+                    // All commands are created on first read and cached, and their execute
                     // actions lock on this view model.
                     cancelCommand = new RelayCommand(param => { lock (this) { this.OnCancel(); } },
                     param => this.IsCancelEnabled);
@@ -185,6 +263,23 @@
             }
         }
 
+        protected ICommand checkForUpdatesCommand;
+        /// <summary>
+        /// Returns a command that repeats the check for updates.
+        /// </summary>
+        public ICommand CheckForUpdatesCommand
+        {
+            get
+            {
+                if (checkForUpdatesCommand == null)
+                {
+                    checkForUpdatesCommand = new RelayCommand(param => { lock (this) { this.OnCheckForUpdates(); } },
+                    param => this.IsCheckForUpdatesEnabled);
+                }
+                return checkForUpdatesCommand;
+            }
+        }
+
         protected ICommand installUpdateCommand;
         /// <summary>
         /// Returns a command that installs updates.
@@ -202,6 +297,22 @@
             }
         }
 
+        private void OnCheckForUpdates()
+        {
+            // A running check reports its own outcome, so no second one is started beside it.
+            if (IsCheckingForUpdates)
+            {
+                return;
+            }
+
+            // The earlier outcome is dropped first, so a failed check never leaves old items
+            // behind. Setting the flag raises the notification for the emptied list.
+            _CheckError = null;
+            _UpdateItems = new ObservableCollection<SoftwareUpdateItem>();
+            IsCheckingForUpdates = true;
+            DoCheckForUpdatesTask();
+        }
+
         private void OnCancel()
         {
             OnClosingRequest();
@@ -221,6 +332,14 @@
             }
         }
 
+        /// <summary>
+        /// False while a check is running.
+        /// </summary>
+        public bool IsCheckForUpdatesEnabled
+        {
+            get { return !IsCheckingForUpdates; }
+        }
+
         public bool IsCancelEnabled
         {
             get { return true; }
